The pointer crosshair is hard to see on light backgrounds. It is drawn only as thin white arms, so over white or pale splashes it nearly disappears and players lose track of where the next blob will land. The crosshair should stay readable on any colour the scene can show. It should keep its current size, centre and white arms, and gain a dark edge around them. It must still follow SetPos and ChangePos exactly as it does now. The position API, and how the form creates and renders the pointer, must not change.

Today the pointer is built from 80 pre-transformed points. CalculateVertices fills an array of SIZE * 2 TransformedColored vertices. The horizontal arm runs from pos.X - 20 to pos.X + 19 on row pos.Y, and the vertical arm covers the same span in y on column pos.X. Every vertex gets COLOR, which is white. Render draws them as a PointList of SIZE*2 primitives inside its own scene. Nothing sets the crosshair apart from what lies behind it. Any white or near-white pixel in the scene hides the matching part of the arms, and a splash game will often have pale blobs under the pointer.

The cause is simply that a one-pixel line in one colour carries no contrast of its own. The usual fix for a cursor that has to work on any background is a dark outline around a light core. The core keeps the present look, and the outline guarantees an edge against light colours. The core guarantees one against dark colours. So I keep the white arms exactly where they are and add black points that border them.

I considered two other fixes. One is to change COLOR to something less common. That only moves the problem to a different background. The other is to switch from points to a line list. That would change how the shape is rasterised and would touch the primitive type in Render for no gain. The file already draws points one by one, so staying with a PointList and only adding more points keeps the drawing path the same. It also keeps the SetData/DrawPrimitives pattern. I add a second colour, OUTLINE_COLOR, set to System.Drawing.Color.Black and declared next to COLOR in the same style.

The outline consists of four groups, each as long as an arm. The horizontal arm gets a row of points at pos.Y - 1 and another at pos.Y + 1, over the same x span. The vertical arm gets a column at pos.X - 1 and another at pos.X + 1, over the same y span. Each arm also gets an end cap one pixel past its tips. These caps sit at pos.X - 21 and pos.X + 20 on row pos.Y, and at pos.Y - 21 and pos.Y + 20 on column pos.X. Without the caps the arms would still fade into a light background at their ends. In total that is SIZE * 4 + 4 outline points plus the SIZE * 2 white points, or SIZE * 6 + 4 = 244. I name this VERTEX_COUNT. The buffer size in the constructor and the primitive count in Render must both use it. If either one kept SIZE*2, the buffer would be too small for SetData, or Render would draw only part of the crosshair.

Order matters where the shapes overlap. The outline of the horizontal arm passes through (pos.X, pos.Y - 1) and (pos.X, pos.Y + 1). Both points lie on the white vertical arm. Likewise the vertical arm's outline passes through (pos.X - 1, pos.Y) and (pos.X + 1, pos.Y), on the white horizontal arm. A point list is drawn in buffer order, so I write every outline point first and all the white points after them. The white points then paint over the black ones at those four crossings, and the centre stays a clean white cross instead of being cut by black dots. The file has no depth setup, and all points share z 0. Under the default less-or-equal test, equal depths pass, so I expect later points to win. That still has to be checked on the device the form creates.

Writing four or six vertices per loop step with two statements each would bloat CalculateVertices. I add a small private static helper, SetVertex. It takes the array, an index, x, y and a packed colour, and sets Position and Color the same way the current loop does, with the same Vector4(x, y, 0, 0) form. A running index n replaces the fixed i and i + SIZE slots. So the white points are now interleaved horizontal, vertical, horizontal, rather than filling two halves, and the comment saying the vertical arm fills the second half has to be reworded. The colours are converted with ToArgb once per call instead of once per vertex.

Take pos at (320, 240) as an example. Today the buffer holds white points at x 300 through 339 on y 240, and at y 220 through 259 on x 320. That is 80 points, all white. With the new lines the same 80 white points are still there. Black points are added at y 239 and y 241 for x 300 through 339, and at x 319 and x 321 for y 220 through 259. The caps are black points at (299, 240), (340, 240), (320, 219) and (320, 260). That gives 244 points, and the white ones are drawn last.

Next, pos at (0, 0), which ChangePos allows because it clamps to 0 inclusive. Today points already fall at negative coordinates, down to x -20 and y -20, and rely on clipping. The outline reaches one pixel further, to -21, which is no different in kind. The same holds at the far clamp, where pos.X equals screenWidth. SetPos does not clamp, and that does not change either. The outline simply follows whatever position is stored.

The public surface stays as it is. pos, SetPos, ChangePos, GetPos, CalculateVertices and Render keep their signatures. The form builds a new Pointer after a device reset, assigns pos.X and pos.Y directly, and calls Render. The test harness reads the position through GetPos. None of that is affected. The constructor still writes no vertices, so the comment there stays true. The header comment at the top of the file describes 80 white points and has to be rewritten for the outline and the new count.

A test should pin down the vertex count and the layout for a known position. After SetPos(320, 240), the buffer should hold 244 vertices. Exactly 80 of them should be white, at the coordinates listed above. The black ones should sit exactly one pixel off each arm plus the four caps. The last 80 vertices in buffer order should be the white ones, so that the centre crossings come out white. A further check should confirm that GetPos still returns (320, 240). It should also confirm that ChangePos still clamps to the same bounds, so the visual change leaves the position logic alone.

Reading a Pool.Default dynamic buffer back is awkward. Such a test may instead need to check the array that CalculateVertices builds, if that can be reached by reflection, as the test harness already does for the pointer field.

@@ -1,7 +1,9 @@
 /*
- * Draws a white crosshair as 80 screen-space points, a horizontal and a vertical run of 40 centred
- * on pos, from a dynamic vertex buffer. Each position change rewrites the buffer, and Render draws
- * it in a scene of its own, which the form calls between its own EndScene and Present.
+ * Draws a white crosshair as screen-space points, a horizontal and a vertical run of 40 centred
+ * on pos, edged by a one-pixel black outline with end caps so it stays visible over light splashes.
+ * That is 244 points in all, from a dynamic vertex buffer. Each position change rewrites the buffer,
+ * and Render draws it in a scene of its own, which the form calls between its own EndScene and
+ * Present.
  */
 using Microsoft.DirectX.Direct3D;
 
@@ -14,6 +16,9 @@
         public System.Drawing.Point pos;
         private VertexBuffer vb;
         private static System.Drawing.Color COLOR = System.Drawing.Color.White;
+        private static System.Drawing.Color OUTLINE_COLOR = System.Drawing.Color.Black;
+        // Two outline rows or columns per arm, four end caps, then the two white arms.
+        private const int VERTEX_COUNT = SIZE * 6 + 4;
         private Device device;
 
         private int screenWidth = 0;
@@ -28,7 +33,7 @@
             // The buffer lives in the default pool, so the form builds a new Pointer after each
             // device reset; no vertices are written until SetPos or ChangePos runs.
             vb = new VertexBuffer(typeof(CustomVertex.TransformedColored)
-            , SIZE*2, device,Usage.Dynamic | Usage.WriteOnly, CustomVertex.TransformedColored.Format,
+            , VERTEX_COUNT, device,Usage.Dynamic | Usage.WriteOnly, CustomVertex.TransformedColored.Format,
              Pool.Default);
         }
 
@@ -72,20 +77,38 @@
 
         public void CalculateVertices()
         {
-            CustomVertex.TransformedColored[] verts = new CustomVertex.TransformedColored[SIZE * 2];
+            CustomVertex.TransformedColored[] verts = new CustomVertex.TransformedColored[VERTEX_COUNT];
+            int outline = OUTLINE_COLOR.ToArgb();
+            int color = COLOR.ToArgb();
+            int n = 0;
+                // The outline goes first so the white arms, drawn after it, win where they cross
+                // the outline next to the centre.
+                for (int i = 0; i < SIZE; i++)
+                {
+                    SetVertex(verts, n++, pos.X - 20 + i, pos.Y - 1, outline);
+                    SetVertex(verts, n++, pos.X - 20 + i, pos.Y + 1, outline);
+                    SetVertex(verts, n++, pos.X - 1, pos.Y - 20 + i, outline);
+                    SetVertex(verts, n++, pos.X + 1, pos.Y - 20 + i, outline);
+                }
+                // End caps one pixel past each tip of both arms.
+                SetVertex(verts, n++, pos.X - 21, pos.Y, outline);
+                SetVertex(verts, n++, pos.X + 20, pos.Y, outline);
+                SetVertex(verts, n++, pos.X, pos.Y - 21, outline);
+                SetVertex(verts, n++, pos.X, pos.Y + 20, outline);
                 for (int i = 0; i < SIZE; i++)
                 {
                     // The horizontal arm spans pos.X - 20 to pos.X + 19 at pos.Y; the vertical arm
-                    // covers the same span in y and fills the second half of the array.
-                    verts[i].Position = new Microsoft.DirectX.Vector4(pos.X - 20 + i,
-                        pos.Y, 0, 0);
-                    verts[i].Color = COLOR.ToArgb();
-
-                    verts[i + SIZE].Position = new Microsoft.DirectX.Vector4(pos.X,
-                         pos.Y - 20 + i, 0, 0);
-                    verts[i + SIZE].Color = COLOR.ToArgb();
+                    // covers the same span in y, interleaved with it.
+                    SetVertex(verts, n++, pos.X - 20 + i, pos.Y, color);
+                    SetVertex(verts, n++, pos.X, pos.Y - 20 + i, color);
                 }
             vb.SetData(verts, 0, LockFlags.None);
+        }
+
+        private static void SetVertex(CustomVertex.TransformedColored[] verts, int index, int x, int y, int color)
+        {
+            verts[index].Position = new Microsoft.DirectX.Vector4(x, y, 0, 0);
+            verts[index].Color = color;
         }
 
         public void Render()
@@ -93,7 +116,7 @@
             device.BeginScene();
             device.VertexFormat = CustomVertex.TransformedColored.Format;
             device.SetStreamSource(0, vb, 0);
-            device.DrawPrimitives(PrimitiveType.PointList, 0, (SIZE*2));
+            device.DrawPrimitives(PrimitiveType.PointList, 0, VERTEX_COUNT);
             device.EndScene();
         }
     }
